Looking up an admin while another request is saving the accounts can fail with an InvalidOperationException. It can also keep answering from the list as it was before the save. Find should always answer from one complete, current list, whatever is saved meanwhile, because an existing admin must not cause an error or appear missing. It is fine if a lookup that needs a reload waits briefly for a running change.

Find works directly on the `_cache` field, a nullable tuple of stamp and list. It reads the field to compare the stamp, reads it again through `_cache.Value` to reuse it, assigns the result back, and then reads it once more in the return line. Nothing guards those steps. A save on another thread probably sets the field to null, since that is the natural way to force a reload, and if it does so between the assignment and the last read, `.Value` throws. The tuple is also a multi-word struct, so one thread can copy it while another is halfway through writing it and end up with a stamp that does not belong to the list beside it.

There is a quieter fault in the load itself. The stamp is taken, the file is read, and the pair is stored, while a save may complete in between. The old list then lands in the field after the save has cleared it. Usually the stamp has moved and the next lookup reloads, but if two writes fall within the file system's time resolution, the stamp is equal and the old list stays in use.

I want the cached pair to be an immutable `Snapshot` object behind a volatile reference, so a reader gets all of it or none. Find copies that reference into a local and answers only from the local. That alone cures the exception but not the late store, so the reload also moves under `Gate`, which saves should already hold; that is worth confirming. Locking the whole of Find would be simpler, but then every lookup would queue behind any running change, even with a good snapshot at hand. With the lock only on a miss, a matching stamp still costs no waiting. On a miss the call may wait for a change in progress, which is the one difference a caller can notice.

Take a cached stamp of 10:00:00 with alice in the list. Under the present lines, Find("alice") assigns that pair, the field is cleared, and `_cache.Value` throws InvalidOperationException; under the new lines the local still holds the snapshot and alice is returned. Now suppose a lookup has read a list without bob at stamp 10:00:00, and bob is saved with the same stamp before the list is stored. Today Find("bob") keeps giving null until the stamp moves. Afterwards the save can only run before or after the whole load, so the following lookup finds bob.

Inside the lock both the stamp and the field have to be looked at again, because another thread may have saved or reloaded while this one waited. A missing file keeps DateTime.MinValue as its stamp, and names are still compared exactly, so the existing test that finds "alice" and reads her `TotpSecret` is unaffected. A new test should run Find for an existing admin in a loop beside repeated saves, expecting no exception and never null, and then check that a freshly created admin is found at once.

@@ -52,8 +52,12 @@
     /// </summary>
     private static readonly byte[] Entropy = Encoding.UTF8.GetBytes("ElsaNix.PlatformAdmin.Totp");
 
-    /// <summary>The file's stamp as loaded — while it is unchanged, nothing is read from disk twice.</summary>
-    private (DateTime Stamp, List<AdminAccount> Accounts)? _cache;
+    /// <summary>The accounts as loaded, with the file's stamp from just before the read.</summary>
+    private sealed record Snapshot(DateTime Stamp, List<AdminAccount> Accounts);
+
+    /// <summary>While the file's stamp is unchanged, nothing is read from disk twice. Swapped whole
+    /// and only under Gate; Find looks at it without the lock, so it must copy the reference first.</summary>
+    private volatile Snapshot? _cache;
 
     /// <summary>
     /// A lowercase letter then 2 to 29 more, so 3 to 30 characters; Create trims and lowercases
@@ -74,14 +78,30 @@
     public AdminAccount? Find(string userName)
     {
         var file = Path;
-        // A missing file gets DateTime.MinValue, so an empty list cached then is reused until the
-        // file appears.
-        var stamp = File.Exists(file) ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
-        // The cached list is reused only while the stamp is equal; any write to the file, in this
-        // process or another, moves the stamp and forces a fresh Read.
-        _cache = _cache is { Stamp: var s } && s == stamp ? _cache.Value : (stamp, Read());
-        return _cache.Value.Accounts.FirstOrDefault(a => a.UserName == userName);
-    }
+        // Everything below works on this local: a save may clear the field at any moment.
+        var cached = _cache;
+        // The cached list is reused only while the stamp is equal; a write to the file by another
+        // process moves the stamp and forces a fresh Read.
+        if (cached is null || cached.Stamp != StampOf(file))
+        {
+            // Loading and storing under the lock keeps a save from landing between the two, which
+            // would leave the list from before it in the cache.
+            lock (Gate)
+            {
+                // Both are looked at again: another thread may have saved or reloaded meanwhile.
+                var stamp = StampOf(file);
+                cached = _cache;
+                if (cached is null || cached.Stamp != stamp)
+                    _cache = cached = new Snapshot(stamp, Read());
+            }
+        }
+        return cached.Accounts.FirstOrDefault(a => a.UserName == userName);
+    }
+
+    /// <summary>A missing file gets DateTime.MinValue, so an empty list cached then is reused until
+    /// the file appears.</summary>
+    private static DateTime StampOf(string file) =>
+        File.Exists(file) ? File.GetLastWriteTimeUtc(file) : DateTime.MinValue;
 
     public AdminCredentials Create(string userName)
     {
